The mushroom's airborne and landing animations go wrong in several ordinary situations. The airborne loop can be picked as the landing clip, so the player stands on the ground still playing it. Bouncing again, on the same mushroom or a different one, can let the earlier bounce's landing cut off the new airborne loop. A push too weak to lift the player leaves the loop running, and a later unrelated jump gets the mushroom landing. Every bounce should end in exactly one real landing, including one that never leaves the ground, with the allowed wait adjustable in the inspector.

The sequence rests on two flags. `BumpPlayer` starts the airborne loop and sets `mHamsterInTheAir`. `Update` then sets `mHamsterLaunched` once the player is seen off the ground, and treats the next grounded frame after that as the landing. That works for one clean bounce on one mushroom, but the flags say nothing about how old the bounce is or whether a newer one has replaced it. The clip list that feeds the landing has a fault of its own.

The clip fault is the simplest. The filter in `Start` accepts every state whose name contains `animationContain`, which defaults to "mushroomJump". The airborne loop held in `mAnimationAir` is "mushroomJumpLoop", so it passes the same test. On a model with just "mushroomJumpLand" and "mushroomJumpLoop", the list holds both, and a random pick gives the loop about half the time. The player lands and keeps playing the airborne clip. If the filter also rejects the exact name in `mAnimationAir`, the list holds only "mushroomJumpLand" and every landing is a landing.

I prefer that exact comparison to narrowing the default of `animationContain` to something like "mushroomJumpLand". The field is public and scenes may have saved their own value, so a new default would not reach those objects, and it would drop any landing clip named differently. Excluding one known name leaves all the other matches as they are. If the loop is the only match, the list ends up empty and the pick is skipped, so whatever `mAnimation` holds is used, which is "mushroomJumpLand" by default.

The second fault comes from bouncing again before the earlier landing has been noticed. Suppose the player comes down on the same mushroom with `mHamsterLaunched` still true, and the bump fires before `Update` runs. The loop starts, but `Update` then sees a launched, grounded player, crossfades into the landing clip and clears both flags. The new flight goes up with a landing animation and never gets its own landing. Clearing `mHamsterLaunched` in `BumpPlayer` restarts the wait, so the grounded bump frame is ignored again, as the comment in `Update` intends.

Clearing the flag on one object is not enough, because the flags belong to each mushroom. If mushroom A throws the player onto mushroom B, B starts a fresh loop while A still has both flags set. A's `Update` sees the player grounded on B and plays its landing over B's loop. So the mushrooms need to agree on which of them the current flight belongs to. A static reference to the latest one to bump is enough: B takes it over when it bumps, and A, finding that it no longer holds it, drops its flags without touching the animation. In the A to B case the loop now survives the grounded frame, and only B plays the landing.

I considered having each mushroom check which clip the player is playing instead of sharing a reference. That would tie the logic to animation blending, and during a crossfade two clips are active at once, so the answer would be unclear. An explicit owner does not depend on the order in which the mushrooms update. The reference is released when the flight ends, so it does not normally outlive the bounce.

The third fault is a bump that never lifts the player. `mHamsterInTheAir` stays true with no limit. Take a bump at `Time.time` 10 with too little force: today nothing happens afterwards except that the loop stays requested, and if the player makes an ordinary jump at 25, `Update` marks it as a launch and plays the mushroom landing when it ends. With a recorded start time and a limit of half a second, the first grounded frame after 10.5 plays the landing clip and ends the flight. The jump at 25 is then ignored by the mushroom.

I make that limit a public field, since how long a player takes to leave the ground probably depends on the force and mass set up in each scene. Half a second should be long enough for the push to take effect over a few physics steps and short enough not to look stuck. It uses `Time.time`, so a pause made with a zero time scale does not use it up. A value of zero would end a flight almost at once if the player is still grounded, so it should stay well above one physics step. It applies only while no takeoff has been seen, so long flights are never cut short.

With this in place `Update` can return early when there is no flight in progress. The same check covers a missing `PlayerController.Instance`, which the first condition currently reads without testing while a bounce is pending. The launch test and the landing test become two branches of one grounded check, which gives the same result as before for a normal bounce.

`mHamsterLaunched` is not declared here, so it probably comes from `BumpForce`, and I keep using it with its present meaning instead of introducing a separate state type. Whether `BumpForce` reads the flag to refuse a second bump still has to be checked; clearing it when a bump does arrive should be harmless either way.

A test should pin down four cases: a model with a landing clip and the loop never lands on the loop; a second bump with a launch still pending keeps the loop through the grounded frame; bouncing from one mushroom to another gives one landing, from the second; and a bump that leaves the player grounded ends once after `launchTimeout`, with a later jump causing no mushroom landing. A plain bounce should still play one landing clip on touchdown.

@@ -2,7 +2,9 @@
  * Mushroom variant of BumpForce: the bump pushes the player with appliedForce and plays an
  * airborne loop, then Update waits for the player to leave the ground and land again before
  * crossfading into a landing clip picked at random from the player's clips whose names contain
- * animationContain.
+ * animationContain, the airborne loop itself excepted. A bump that never lifts the player ends
+ * the same way after launchTimeout seconds, and only the latest mushroom to bump the player
+ * handles the landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 public class MushroomBump : BumpForce {
 	
 	public string animationContain = "mushroomJump";
+	// Seconds the player may stay grounded after a bump before the flight is given up.
+	public float launchTimeout = 0.5f;
 	string mAnimation = "mushroomJumpLand";
 	string mAnimationAir = "mushroomJumpLoop";
     private List<string> mClips;
 
 	bool mHamsterInTheAir = false;
+	float mFlightStartTime = 0f;
+	// Shared by all mushrooms: the one that bumped the player last, null when no flight is pending.
+	static MushroomBump mFlightOwner;
 	
 	#region Mono Behaviour
 	void Start()
@@ -29,7 +36,8 @@
 			Animation anims = PlayerController.Instance.model.GetComponent<Animation>();
 			foreach(AnimationState state in anims)
 			{
-				if(state.name.Contains(animationContain))
+				// The airborne loop usually matches animationContain too, but it is not a landing.
+				if(state.name.Contains(animationContain) && state.name != mAnimationAir)
 				{
 					mClips.Add(state.name);
 				}
@@ -45,7 +53,12 @@
 			PlayerController.Instance.GetComponent<Rigidbody>().AddForce(appliedForce);
 			PlayerController.Instance.model.GetComponent<Animation>().CrossFade(mAnimationAir,0.1f, PlayMode.StopAll);
 		}
+		// A bump can arrive before the previous landing was noticed, here or on another mushroom.
+		// The flight starts over, so the old one cannot cut the new airborne loop short.
+		mHamsterLaunched = false;
 		mHamsterInTheAir = true;
+		mFlightStartTime = Time.time;
+		mFlightOwner = this;
 	}
 	
 	protected override void PlayAnimations()
@@ -76,13 +89,24 @@
 	  
     void Update()
     {
+        if(!mHamsterInTheAir || PlayerController.Instance == null)
+        {
+            return;
+        }
+        // Another mushroom has bumped the player since, so the landing belongs to that one.
+        if(mFlightOwner != this)
+        {
+            EndFlight();
+            return;
+        }
         // Landing needs mHamsterLaunched, which is only set once the player has been seen off the
-        // ground, so being grounded on the bump frame itself does not count as a landing.
-        if(mHamsterInTheAir && !PlayerController.Instance.isGrounded)
+        // ground, so being grounded on the bump frame itself does not count as a landing. A bump
+        // too weak to lift the player never sets it, so that flight ends after launchTimeout.
+        if(!PlayerController.Instance.isGrounded)
         {
             mHamsterLaunched = true;
         }
-        if(mHamsterLaunched && PlayerController.Instance != null && PlayerController.Instance.isGrounded)
+        else if(mHamsterLaunched || Time.time - mFlightStartTime > launchTimeout)
         {
             if(mClips != null && mClips.Count > 0){
                 // The int overload excludes the max, so with 3 clips r is 0, 1 or 2; with no clips
@@ -95,8 +119,18 @@
                 PlayerController.Instance.model.GetComponent<Animation>().CrossFade(mAnimation, 0.1f, PlayMode.StopAll);
             }
 				
-            mHamsterLaunched = false;
-            mHamsterInTheAir = false;
+            EndFlight();
+        }
+    }
+
+    // Forgets the pending flight without touching the player's animation.
+    void EndFlight()
+    {
+        mHamsterLaunched = false;
+        mHamsterInTheAir = false;
+        if(mFlightOwner == this)
+        {
+            mFlightOwner = null;
         }
     }
 }
